When the console runner misbehaves it says almost nothing about why. A rejected command prints only the usage line, with no reason. A press for a station that does not exist is accepted and silently does nothing. A non-numeric `--players` or `--seed` ends in an unhandled exception. State-change lines carry no time, so they cannot be matched against the waits in the input. When a frame stalls, game time jumps and short states can pass between prints without any trace.

The runner should explain each rejection, report stalls, and stamp its lines with the run time. Bad option values should end in a clear message and exit code 1.

The runner in `Main` parses `--players` and `--seed` with `int.Parse`. The comment above says so plainly: a value that is not a number throws before anything starts. For a person at a console that means a raw `FormatException` and a stack trace. A range mistake is handled differently: `--players 6` gets a one-line message on standard error and exit code 1. I want both kinds of mistake to look the same. So `--players abc` and `--seed x` each get a line naming the flag and the rejected text, and the run returns 1 before `Start` is called. The range message will also name the number it refused, so `--players 6` reads "the cabinet has one to five stations, not 6". Callers only check the return value of `Main` for 6 and -2, and those still return 1.

I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. The catch would also have to cover overflow, and it would blur which flag was at fault. With `TryParse`, each flag's failure sits right next to its message. I keep the plain overload so that whatever parsed before still parses the same way. The start line will also echo the seed when one was given, because a recorded run is only reproducible if the log says which seed it used. I echo the text that was parsed, not a value read back from the settings object, so that I only use what the code already touches.

The loop's command handling is the next weak spot. `Command` returns a bool, and on false the runner prints `? {line} ({Usage})`. That one message covers an unknown word, a `press` with two words instead of three, a player number that is not a number, a key other than A, L or R, and a malformed `wait`. The usage string lists the commands, but it does not say which part of the line was wrong. I want `Command` to return null when it applied the command, and a short reason when it refused. The loop then prints `? {line}: {reason} ({Usage})`, which keeps the old prefix and the usage tail and adds the reason between them. `Command` is private, so changing its signature touches nothing else. The `is string problem` pattern lets the existing `else if` chain stay a chain.

Inside `Command`, the single guarded `case "press" when ...` becomes a `case "press":` with one check per condition, each returning its own reason. The checks are the word count, the number parse, the station range and the key letter. The key test keeps the same meaning as today, exactly one character that `"ALR"` contains, just written as its negation.

The station range needs care. The old comment states that the player number is not checked against the station count, and that a station forwards the event only when the number equals its `Index`. So `press 7 A` on a five-station cabinet is accepted today. It raises two device events that no station picks up, and it makes the next command wait 0.25 s. Nothing on screen says the press went nowhere.

Station indices probably run from 1 to the player count. `Show` indexes the status and tooltip texts with `player.Index - 1`, and the scene is built from `players`. So I pass `players` into `Command` and reject numbers outside 1 to `players`. Under the new lines, `press 7 A` with five players prints "? press 7 A: there is no station 7, only 1 to 5 (commands: ...)". No event is raised and no 0.25 s wait is set, because that wait is taken only after a successful press. I mend the comment that claimed the number goes unchecked. `Press` itself stays public and unchecked. Test code calls it directly with whatever station it wants, and that path must keep working exactly as it does.

A malformed `wait` also reaches `Command`: the loop only consumes a wait that has two words and a number that parses. Today it falls into `default` and gets the generic message. I add a `wait` case that distinguishes "wait takes one number of seconds" (wrong word count) from a second word that is not a number. This case can only be reached with a malformed wait, since a valid one never gets there. Anything else gets "unknown command" with the word quoted. `space`, `show` and `disconnect` keep their present behaviour, including accepting trailing words, and now return null instead of true.

Then the timing. The loop sleeps 15 ms and steps the engine by the real elapsed time. The comment says game time follows the wall clock: a 17 ms pass gives Step 0.017. If the machine stalls for half a second, the step is half a second. `PrintChanges` runs only after the step, so an FSM that enters and leaves a state within that one step never shows the intermediate state. The printed transition then looks like a skip. I keep the step in a local, and when it exceeds a small threshold I print a "slow frame" line with the step length. The engine gets the same value as before, cast the same way.

I put the threshold at 0.1 s as a named constant next to `Usage`. That is several times the normal 15 ms sleep, so ordinary scheduling jitter does not flood the console. It is still short enough that a pause which would matter to a countdown gets reported.

For the log to be useful, each state line has to say when it happened. `PrintChanges` receives the `now` the loop already measured, and each line gets a prefix from a small stamp helper: the seconds since the run started, bracketed, with three decimals and the invariant culture. For example, 12.3456 gives `[12.346]`. The invariant culture matters for the same reason it does for `wait`: a comma decimal separator would make logs from different machines read differently. The first print of a run, where the game FSM goes from no state to its first one, changes from "game: - -> X" to "[0.016] game: - -> X" or similar. The exact stamp depends on how long the first frame took. The slow-frame line uses the same stamp.

The two ways the loop ends also deserve a line. When input is exhausted and no wait is pending, the runner returns 0 silently today. With a final `wait 30`, a reader cannot tell whether it ended on time or early. I print a stamped "input ended" before that return and a stamped "quit" before the `quit` return. Neither changes the exit code.

What stays the same: the usage text, the frame sleep, the 0.25 s pause after a successful press, the wait semantics, the order in which FSMs are compared, and `Show`'s output. `disconnect` still prints "connected" or "disconnected" unstamped. `Command` has no clock, and that line is a direct answer to the command just typed rather than an event.

A test should pin the option handling. `Main` with `--players abc` and with `--seed x` should both return 1 without starting anything, and `--players 6` and `--players -2` should still return 1. The rejection reasons come from a private method. So they are best covered by driving `Main` with redirected standard input: `press 7 A` on five players should print the station message and raise no device event, and `press 1 Q` should name the key. The stamp format is easy to check from a line of captured output.

The slow-frame report is hard to test deterministically, since it depends on wall time. At most I would check that it never appears in a short idle run on an unloaded machine, and I would rather not make that a test at all.

@@ -31,23 +31,43 @@
         /// </summary>
         private const string Usage = "commands: press P A|L|R, space, wait SECONDS, show, disconnect, quit";
 
+        /// <summary>
+        /// A frame step, in seconds, beyond which the run reports a slow frame. Normal steps are
+        /// close to the 15 ms sleep of the loop.
+        /// </summary>
+        private const double SlowFrame = 0.1;
+
         public static int Main(string[] args)
         {
-            // Without the flag there are five stations; a value that is not a number makes
-            // int.Parse throw before anything starts.
-            var players = int.Parse(Option(args, "--players") ?? "5");
+            // Without the flag there are five stations; a value that is not a whole number is
+            // reported and the run ends with 1 before anything starts.
+            var playersText = Option(args, "--players") ?? "5";
+            if (!int.TryParse(playersText, out var players))
+            {
+                Console.Error.WriteLine($"--players: \"{playersText}\" is not a whole number");
+                return 1;
+            }
             if (players < 1 || players > 5)
             {
-                Console.Error.WriteLine("--players: the cabinet has one to five stations");
+                Console.Error.WriteLine($"--players: the cabinet has one to five stations, not {players}");
                 return 1;
             }
             // Without --seed the server keeps the seed its settings give it by default, so runs
-            // differ.
+            // differ. A given seed is echoed on the start line so that a logged run can be
+            // repeated.
             var seed = Option(args, "--seed");
             var settings = new FruitSlotServerSettings();
-            if (seed != null) settings.Seed = int.Parse(seed);
+            if (seed != null)
+            {
+                if (!int.TryParse(seed, out var seedValue))
+                {
+                    Console.Error.WriteLine($"--seed: \"{seed}\" is not a whole number");
+                    return 1;
+                }
+                settings.Seed = seedValue;
+            }
             Start(players, settings);
-            Console.WriteLine($"Fruit Slots: {players} players. {Usage}");
+            Console.WriteLine($"Fruit Slots: {players} players{(seed != null ? $", seed {seed}" : "")}. {Usage}");
 
             // Standard input is read on a background thread so that frames keep running while
             // ReadLine blocks; CompleteAdding marks the end of input so the loop can finish.
@@ -70,26 +90,40 @@
                 // follows the wall clock. For example, a 17 ms pass gives Step 0.017.
                 Thread.Sleep(15);
                 var now = clock.Elapsed.TotalSeconds;
-                EngineHost.Step((float)(now - frameStart));
+                var step = now - frameStart;
+                // Game time jumps by the whole step, so a state entered and left within one long
+                // step never reaches PrintChanges; the slow frame line tells why it was missed.
+                if (step > SlowFrame)
+                    Console.WriteLine($"{Stamp(now)} slow frame: step {step.ToString("0.000", CultureInfo.InvariantCulture)} s");
+                EngineHost.Step((float)step);
                 frameStart = now;
-                PrintChanges(states);
+                PrintChanges(states, now);
                 // While a wait is running, frames still step but no command is taken.
                 if (now < waitUntil || !lines.TryTake(out var line))
                 {
                     // Ends only when input is over and no wait is pending, so a final "wait 30"
                     // still runs 30 more seconds.
-                    if (lines.IsCompleted && now >= waitUntil) return 0;
+                    if (lines.IsCompleted && now >= waitUntil)
+                    {
+                        Console.WriteLine($"{Stamp(now)} input ended");
+                        return 0;
+                    }
                     continue;
                 }
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                if (words[0] == "quit") return 0;
+                if (words[0] == "quit")
+                {
+                    Console.WriteLine($"{Stamp(now)} quit");
+                    return 0;
+                }
                 // The invariant culture makes "2.5" mean two and a half seconds in any locale. A
-                // malformed wait goes to Command, which rejects it. After a press, the next
-                // command waits 0.25 s so the game can react.
+                // malformed wait goes to Command, which says what is wrong with it. A rejected
+                // command is printed with its reason. After a press, the next command waits
+                // 0.25 s so the game can react.
                 if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                     waitUntil = now + seconds;
-                else if (!Command(words)) Console.WriteLine($"? {line} ({Usage})");
+                else if (Command(words, players) is string problem) Console.WriteLine($"? {line}: {problem} ({Usage})");
                 else if (words[0] == "press") waitUntil = now + 0.25;
             }
         }
@@ -119,38 +153,49 @@
             Settings.Model.EventManager.Invoke("OnDeviceEvent", player, key, false);
         }
 
-        private static bool Command(string[] words)
+        /// <summary>
+        /// Applies one console command. Returns null when it was applied, or the reason it was
+        /// rejected.
+        /// </summary>
+        private static string Command(string[] words, int players)
         {
             switch (words[0])
             {
-                // Length 1 together with Contains accepts exactly A, L or R. The player number is
-                // not checked against the station count; a station forwards the event only when
-                // the number equals its Index.
-                case "press" when words.Length == 3 && int.TryParse(words[1], out var player) && "ALR".Contains(words[2]) && words[2].Length == 1:
+                case "press":
+                    if (words.Length != 3) return "press takes a player number and A, L or R";
+                    if (!int.TryParse(words[1], out var player)) return $"\"{words[1]}\" is not a player number";
+                    // A station forwards the event only when the number equals its Index, so a
+                    // number outside 1 to players would reach no station and is rejected here.
+                    if (player < 1 || player > players) return $"there is no station {player}, only 1 to {players}";
+                    // Length 1 together with Contains accepts exactly A, L or R.
+                    if (words[2].Length != 1 || !"ALR".Contains(words[2])) return $"\"{words[2]}\" is not A, L or R";
                     Press(player, words[2] == "A" ? ECustomInputCode.ButtonA : words[2] == "L" ? ECustomInputCode.VerticalLMove : ECustomInputCode.VerticalRMove);
-                    return true;
+                    return null;
                 case "space":
                     EngineHost.Press(KeyCode.Space);
-                    return true;
+                    return null;
                 case "show":
                     Console.Write(Show());
-                    return true;
+                    return null;
                 case "disconnect":
                     // Toggles the connection. Only the switch to false raises "OnDisconnect", and
                     // reconnecting raises nothing.
                     GameClient.Instance.Connected = !GameClient.Instance.Connected;
                     Console.WriteLine(GameClient.Instance.Connected ? "connected" : "disconnected");
-                    return true;
+                    return null;
+                case "wait":
+                    // Only a malformed wait gets here; a valid one is taken by the loop.
+                    return words.Length == 2 ? $"\"{words[1]}\" is not a number of seconds" : "wait takes one number of seconds";
                 default:
-                    return false;
+                    return $"unknown command \"{words[0]}\"";
             }
         }
 
         /// <summary>
         /// Prints each FSM whose state name differs from the one last seen, then records the new
-        /// name. A missing state prints as "-".
-        /// </summary>
-        private static void PrintChanges(string[] states)
+        /// name. A missing state prints as "-". Each line starts with the run time now.
+        /// </summary>
+        private static void PrintChanges(string[] states, double now)
         {
             var scene = GameScene.Current;
             // The game FSM comes first, then the players in scene order. The loop stops at the
@@ -159,7 +204,7 @@
             for (var i = 0; i < current.Length && i < states.Length; i++)
             {
                 if (current[i] == states[i]) continue;
-                Console.WriteLine($"{(i == 0 ? "game" : $"player {i}")}: {states[i] ?? "-"} -> {current[i] ?? "-"}");
+                Console.WriteLine($"{Stamp(now)} {(i == 0 ? "game" : $"player {i}")}: {states[i] ?? "-"} -> {current[i] ?? "-"}");
                 states[i] = current[i];
             }
         }
@@ -196,6 +241,13 @@
         }
 
         /// <summary>
+        /// The seconds since the run started, bracketed with three decimals in the invariant
+        /// culture, so that lines can be matched against the waits in the input. For example,
+        /// 12.3456 gives "[12.346]".
+        /// </summary>
+        private static string Stamp(double seconds) => $"[{seconds.ToString("0.000", CultureInfo.InvariantCulture)}]";
+
+        /// <summary>
         /// Takes the value after the first occurrence of the flag. Returns null if the flag is
         /// missing or is the last argument.
         /// </summary>
